An object can currently be given itself, or something already below it, as its parent. Nothing complains at that point, but looking up the root of any object on that chain then never returns, far from the call that caused it. Such a placement should be refused at once with an InvalidOperationException that identifies both objects, leaving the object's parent as it was. All other placements must keep working.

Both SetParentRelation and SetParent take whatever parent they are handed. SetParent simply stores a new PropertyRelation for it, and SetParentRelation goes straight from remembering the old relation to calling OnParentRelationChanging. Neither asks whether the new parent already hangs below this object. GetRoot depends on that never happening: it follows GetParentRelation()?.Target upward and stops only when there is no further target. On a chain that closes on itself it spins forever, with no exception and nothing that points to the bad assignment.

Take A with no parent and B whose parent is A. Today A.SetParent(B) succeeds, and A.GetRoot() then goes from A to B to A and never ends. A.SetParent(A) does the same in one step. With the check, the first call walks up from B, meets A and throws an InvalidOperationException saying that A, given by type name and Id, cannot be placed under B because that object lies below it. The second call gets its own wording, that the object cannot be its own parent. In both cases A still has no parent, and GetRoot returns A.

I want the failure in the setters, not in GetRoot. Making GetRoot detect a loop would report the damage late, from an innocent caller, and would need it to remember visited objects on every lookup. In the setters the offending call is on the stack and both objects are known. The check has to run ahead of OnParentRelationChanging, so that an override of that hook never hears of a move that is then refused. I choose InvalidOperationException over an argument exception because the same parent is perfectly good once the tree is arranged differently.

The walk goes up from the proposed parent and compares by reference, since only the very same object closes the loop. A null relation, a relation without a target and a null parent all give an empty walk, so detaching and clearing still work. Setting the current parent again also passes, because that parent is not below the object. The message takes the Id only when the other object is a RelationalObject and otherwise falls back to the type name, as I am not certain the interface offers an Id. One limit remains: a loop built purely from other implementations of IRelationalObject would keep this walk busy too, but GetRoot already hangs on such a chain, and it probably does not occur.

ScriptableObject derives from this class, so the rule reaches every scriptable object as well. What still has to be checked is whether undo or loading ever passes through a temporary loop while restoring parents; that is probably not so if steps are reversed in order. Tests should pin down the self case, the direct child and a deeper descendant for both setters, that GetParentRelation is unchanged and the changing hook is not called after a refusal, and that moving to a sibling, to the same parent or to null still succeeds.

@@ -40,8 +40,10 @@
         public Relation GetParentRelation() => parentRelation;
 
         /// <summary>Moves this object under the relation's target (or detaches it when null).</summary>
+        /// <exception cref="InvalidOperationException">The target is this object or lies below it.</exception>
         public void SetParentRelation(Relation relation)
         {
+            ThrowIfParentClosesLoop(relation?.Target);
             var old = parentRelation;
             OnParentRelationChanging(relation, old);
             if (old?.Target != null && old.Target != relation?.Target)
@@ -57,11 +59,39 @@
         public IRelationalObject GetParent() => parentRelation?.Target;
 
         /// <summary>Points this object at a parent without adding it to the parent's children (null clears it).</summary>
-        public void SetParent(IRelationalObject parent) => parentRelation = parent == null ? null : new PropertyRelation(parent, null);
+        /// <exception cref="InvalidOperationException">The parent is this object or lies below it.</exception>
+        public void SetParent(IRelationalObject parent)
+        {
+            ThrowIfParentClosesLoop(parent);
+            parentRelation = parent == null ? null : new PropertyRelation(parent, null);
+        }
+
+        private static string Describe(IRelationalObject item) =>
+            item is RelationalObject known ? $"{known.GetType().Name} {known.Id}" : item.GetType().Name;
+
+        // Walks up from the proposed parent; meeting this object there means the chain would never end.
+        private void ThrowIfParentClosesLoop(IRelationalObject parent)
+        {
+            if (ReferenceEquals(parent, this))
+            {
+                throw new InvalidOperationException($"{Describe(this)} cannot be its own parent.");
+            }
+
+            for (var current = parent; current != null; current = current.GetParentRelation()?.Target)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    throw new InvalidOperationException(
+                        $"{Describe(this)} cannot be placed under {Describe(parent)}, because that object lies below it.");
+                }
+            }
+        }
 
         public IRelationalObject GetRoot()
         {
             IRelationalObject current = this;
+
+            // Ends because the setters above refuse a parent that would close a loop.
             while (current.GetParentRelation()?.Target is IRelationalObject parent)
             {
                 current = parent;
